Outside synchronism mode, the counter-spindle working-gang function reports the stock toggle and the shift that follows it as one step. The geometry recorded as final for the stock blocks is only read once the shift has been interpreted, and whatever geometry the shift recorded for its own steps is lost. Anything that walks through the results therefore pairs action blocks with the wrong geometry. The stock toggle and each step of the shift should be reported in order, each with its own geometry and all attributed to this function. Synchronism mode should keep its single result.

Outside synchronism mode this function does two things in sequence. It toggles the counter-spindle stock, writing into `oInterpretationResult`, and then it interprets an `AddingShiftingG52` built from `TurningArgument` and a `V4` argument of 270. The loop over the shift flattens everything that comes back with `SelectMany` and copies only the action blocks into that same result. Only after that is `FinalGeometryInterpretationData` read from `_InterpretationData.GeometryData`.

That ordering is the cause of the problem. The blocks written by the stock toggle end up in a result whose final geometry is read after the shift, so they claim a state that belongs to a later step. The blocks from the shift sit in a result whose starting geometry was captured before the stock was touched. The flattening also takes nothing from the shift's results except their blocks, so any before and after geometry held there is thrown away.

Take a case where the stock toggle writes one block and the shift yields two results of one block each. Call the geometry A at the start, B after the toggle, C after the first shift step and D after the second. Today the caller gets one result with three blocks, running from A to D, and neither B nor C appears anywhere. With the new behaviour the caller gets three results of one block each: the stock one from A to B, then the two shift results with the geometry they recorded themselves, which should be B to C and C to D. If the shift yields no results at all, the list holds just the stock result, and its blocks and final geometry are what they are now.

The remedy is to close the stock result before the shift starts and to pass the shift's results through whole. Reading the final geometry straight after `EnableDisableCounterSpindleStock` gives that step its true end state. The shift's results then go into `oResultList` in the order they arrive, so the sequence of action blocks across the whole list is the same as it is inside the merged result today. I considered keeping one result and only moving the geometry read, but that would make the shift's blocks end at a geometry that precedes them, which is just as wrong.

The shift object is an internal helper, and today its blocks are reported under this function because they land in this function's result. If I passed its results on untouched, they would probably name the shift as their function, and a reader of the results would meet a G52 that was never programmed. So I set `Function` to `this` on each of them before adding it. Their geometry I leave alone, since preserving it is the whole point.

Synchronism mode stays with one result. Both base steps receive the same result object, and the end step may well depend on what the start step wrote there, so splitting them would be a guess. The final geometry is still read after both have run; that read simply has to live inside the branch now, because the two branches no longer finish at the same point.

Callers will notice that the non-synchronism case can return more than one result. The return type is already a sequence, and this code itself flattens several results from the shift, so consumers probably iterate; one that takes only the first element would now miss the shift and should be looked for. Two assumptions also need checking: that the shift fills in the geometry on its results, as I expect, and that `GeometryData` hands out a snapshot and not a live object, because otherwise separate reads would still show the same state. The comments that promise a single merged result have to change too, and the `System.Linq` import goes with the `SelectMany` call.

A test should interpret the function outside synchronism mode and check that the stock result comes first, that its final geometry does not contain the shift, and that the shift's results follow in order with their own geometry and this function as their `Function`. It should also compare the concatenated action blocks with the expected sequence, so that nothing is lost or doubled. A second case in synchronism mode should pin exactly one result, with the final geometry taken after the end step.

@@ -1,12 +1,12 @@
 /*
  * Interprets the counter-spindle working-gang function for this machine type. In synchronism mode
  * it calls the base start step and then the end step. Otherwise it enables or disables the
- * counter-spindle stock and interprets a generated AddingShiftingG52 shift. All action blocks from
- * that shift are appended to this function's result. The single result holds geometry data
- * captured before and after, and CreateInstance gives each code element its own filled instance.
+ * counter-spindle stock and interprets a generated AddingShiftingG52 shift. The results of that
+ * shift follow the stock result as results of this function, so every step keeps the geometry data
+ * captured before and after it. Synchronism mode gives a single result. CreateInstance gives each
+ * code element its own filled instance.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.ISIS.ISOAnalyzer.Data.MachineActions;
 using Obnotec.TISIS.ISOAnalyzer.Functions.Shifting;
@@ -39,8 +39,9 @@
             List<InterpreterResult> oResultList = new List<InterpreterResult>();
 
             InterpreterResult oInterpretationResult = new InterpreterResult();
-            // The returned list contains just this one result, which is added before its fields
-            // are set.
+            // This result always comes first in the returned list and is added before its fields
+            // are set. It is the only one in synchronism mode; otherwise it covers the stock step
+            // and the results of the shift follow it.
             oResultList.Add(oInterpretationResult);
 
 
@@ -55,28 +56,33 @@
                 FunctionStartInSynchronism(_InterpretationData, oInterpretationResult);
 
                 FunctionEndInSynchronism(_InterpretationData, oInterpretationResult);
+
+                // The final geometry is the data as left by both steps.
+                oInterpretationResult.FinalGeometryInterpretationData = _InterpretationData.GeometryData;
             }
             else
             {
                 // The stock is toggled before the shift below is interpreted.
                 EnableDisableCounterSpindleStock(_InterpretationData, oInterpretationResult);
+
+                // The stock step ends here. Its final geometry has to be read before the shift
+                // is interpreted, otherwise it would already include the shift.
+                oInterpretationResult.FinalGeometryInterpretationData = _InterpretationData.GeometryData;
+
                 AddingShiftingG52 oShifting = new AddingShiftingG52();
                 oShifting.InsertArgument(TurningArgument);
                 // Besides TurningArgument, the shift always gets V4 set to 270, referenced to this
                 // function.
                 oShifting.InsertArgument(new Argument("V4", 270, GetFunctionReference()));
                 //Adding the new axis as virtual move
-                foreach (ActionBlock oActionBlock in oShifting.Interprete(_InterpretationData).SelectMany(oResults => oResults.GetActionBlocks()))
+                foreach (InterpreterResult oShiftingResult in oShifting.Interprete(_InterpretationData))
                 {
-                    // Every action block of every result from the shift is appended here in order,
-                    // merging them into one result.
-                    oInterpretationResult.GetActionBlocks().Add(oActionBlock);
+                    // The shift is only a helper, so its results are reported as results of this
+                    // function. Their action blocks and geometry data are kept as they are.
+                    oShiftingResult.Function = this;
+                    oResultList.Add(oShiftingResult);
                 }
             }
-
-            // This is read after either branch, so the final geometry is the data as left by the
-            // steps above.
-            oInterpretationResult.FinalGeometryInterpretationData = _InterpretationData.GeometryData;
 
             return oResultList;
         }
